The sequence value converter understands typed text and a three-state check box, but a plain true or false comes back as a value marked "error". Two-state check boxes in Windows Forms report exactly that kind of value, so a bit switched from such a control is refused although its meaning is unambiguous. Please have conversion from user input accept a boolean and treat it just as a checked or unchecked box is treated for the same address and format. Results for text, for existing check box states and for any other kind of input must stay as they are.

ConvertFrom receives its input as a plain object and sorts it by runtime type. A CheckState is rewritten to the text "TRUE" when it equals CheckState.Checked and to "FALSE" otherwise. Anything that is still not a string after that step leaves the method early with valueToReturn, whose InvalidInput was set to "error" just before. A boxed bool matches neither test, so it takes that early exit and never reaches the parsing.

That is an awkward gap, because Windows Forms has two ways of expressing a check box. CheckBox.CheckState is the three-state enum, while CheckBox.Checked is a bool, and a grid check box column also works with bool unless it is switched to three states. A caller bound to the two-state form has to translate to CheckState first or gets "error" back. I don't know which callers of this converter do that today; it probably depends on the control behind each cell. The converter already owns the translation from box state to text, so this is the right place to take the second form.

Two inputs make the difference concrete. With a non-null address, CheckState.Checked becomes "TRUE" today and goes on to the try block. The value true fails the CheckState test, fails the string test, and returns with InvalidInput equal to "error". With the new lines, true yields "TRUE" and false yields "FALSE", and both continue into the same try block as the check box. CheckState.Checked still yields "TRUE" and CheckState.Unchecked still yields "FALSE".

The tempting shortcut is to call ToString on the value, but for a bool that gives "True" and "False", which is not the spelling the check box path hands to the parser. Whether the format guess and the converters ignore case would still have to be checked, and I would rather not depend on it. Emitting the very same two texts guarantees that a bool and the matching check box state cannot drift apart. For that reason I put the texts in two constants, CheckedText and UncheckedText, and let both branches use them.

I also considered simply adding another if beside the CheckState one, reassigning value again. It would work, but the method would then overwrite its own parameter in two places before testing it for string. A small private helper, GetInputText, reads better: it answers what text stands for this input, and returns null when there is none. ConvertFrom then has a single question to ask and keeps its early return. Going straight from bool to a byte would be shorter still, but it would bypass the guessed format and the address width, so the two kinds of check box could give different bytes.

The edge cases follow from the null convention. An empty string is a string, so the helper returns it as it is and it still goes on to parsing; only null means unsupported. A null input gives null from the final as cast and therefore still ends as "error", and so does an integer or any other object. A nullable bool needs no branch of its own, since boxing one gives either a plain bool or null. CheckState.Indeterminate keeps turning into "FALSE"; that is arguably debatable, but changing it would alter an existing result that nobody asks to change.

If parsing "TRUE" fails for some address and format, the summary says the typed text is stored as InvalidInput. For a bool that text is now "TRUE" or "FALSE", the same as for a check box, instead of "error". That is the visible consequence for a caller, and it is consistent. The summary on ConvertFrom and the overview at the top of the file both list the accepted inputs, so they need to mention the boolean as well.

A test should convert true and CheckState.Checked with the same address and format and expect equal bytes and an equal InvalidInput, then do likewise for false and CheckState.Unchecked. It should also pin that Indeterminate behaves like Unchecked, and that null and an integer such as 1 still come back marked "error", so the wider acceptance stops at bool.

@@ -1,9 +1,9 @@
 /*
  * Converts between a sequence value's stored bytes and its display text for an address width and
  * Format. One converter per Format is resolved from Ioc when the type first loads and kept in a
- * static map shared by all instances. ConvertFrom turns typed text or a checkbox state into a
- * ValueConcrete holding either bytes or the rejected text. ConvertTo reverses that and returns
- * rejected text unchanged.
+ * static map shared by all instances. ConvertFrom turns typed text, a checkbox state or a boolean
+ * into a ValueConcrete holding either bytes or the rejected text. ConvertTo reverses that and
+ * returns rejected text unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +32,10 @@
         /// </summary>
         private static readonly Dictionary<Format, SimTable.TypeConverters.IValueConverter> ValueConvertersByFormat = Converters.ToDictionary(c => c.Format);
 
+        // Texts that stand for a two-state input when it is parsed.
+        private const string CheckedText = "TRUE";
+        private const string UncheckedText = "FALSE";
+
         /// <inheritdoc />
         public string ConvertTo(byte[] value, long bitWidth, Format format)
         {
@@ -98,8 +102,9 @@
         }
 
         /// <summary>
-        /// A null address gives null, and input that is neither text nor a CheckState gives a value
-        /// marked "error". A checked box becomes "TRUE" before parsing. The format is guessed from
+        /// A null address gives null, and input that is neither text, a CheckState nor a bool gives
+        /// a value marked "error". A checked box or true becomes "TRUE" before parsing, any other
+        /// box state or false becomes "FALSE". The format is guessed from
         /// the text, so it can differ from the one requested, and width 0 is parsed as 64 bits. On
         /// any failure the typed text is stored as InvalidInput, which ConvertTo later returns.
         /// </summary>
@@ -114,17 +119,11 @@
 
             ValueConcrete valueToReturn = new ValueConcrete { InvalidInput = "error" };
 
-            if (value is CheckState)
-            {
-                value = (CheckState)value == CheckState.Checked ? "TRUE" : "FALSE";
-            }
-
-            if (!(value is string))
+            string valueString = GetInputText(value);
+            if (valueString == null)
             {
                 return valueToReturn;
             }
-
-            string valueString = (string)value;
 
             try
             {
@@ -141,6 +140,25 @@
             }
 
             return valueToReturn;
+        }
+
+        /// <summary>
+        /// Gives the text to parse for an input value, or null if the kind of input is not
+        /// supported. A bool gives the same text as the matching check box state.
+        /// </summary>
+        private static string GetInputText(object value)
+        {
+            if (value is CheckState)
+            {
+                return (CheckState)value == CheckState.Checked ? CheckedText : UncheckedText;
+            }
+
+            if (value is bool)
+            {
+                return (bool)value ? CheckedText : UncheckedText;
+            }
+
+            return value as string;
         }
 
         /// <summary>
